Today the only way to find out whether the upgrade script for project version 1_60_01 is built into the program is to start the conversion and see whether it runs. Callers should be able to ask beforehand, without touching the source or target database and without affecting reported progress, so that a badly packaged build can be refused early. The conversion itself must behave as it does now.

The conversion does two things: it passes a resource name to ConversionUtilities.ExecuteResourceAsScript, and then it calls DatabaseVersionManager.OnConversionStepCompletedInternal once. The resource name is built inside the call, from projectResourcePathPrefix_ConvertTo1_60_01 and the literal Synchronization.sql. Nothing else here knows the complete name, so nothing can ask about the script without running it. If the script were left out of a build, the problem would surface only inside ExecuteResourceAsScript, probably as an exception, at a point where an upgrade is already under way.

I want a query that takes no database information at all. IsProjectScriptAvailable calls GetManifestResourceInfo on the assembly that contains Conversion_1_60_01 and compares the result with null. That reads only assembly metadata, so it opens no stream and cannot reach either database. The complete name moves into a constant, projectSynchronizationScriptResource, which both the query and the conversion use. If each spelled the name out separately, a later rename could leave the query approving a script that the conversion no longer runs.

I considered putting the check at the start of PerformProjectConversion1_60_00To1_60_01, but that would still answer only after the conversion had been started, and it could change which exception a caller gets. An extra parameter on that method is also unattractive, because the method may be passed as a delegate and its signature should stay put. A separate method leaves the decision to whoever starts the upgrade. It must not report a step either: projectStepCount is 1 and matches the single report after the script call.

Take a build that embeds the resource ending in UpgradeTo_1_60_01.ProjectUpdateScripts.Synchronization.sql. The conversion passes exactly that name now, and it passes the same string from the constant, since the prefix already ends in a dot. The new query returns true for this build. If the file is not embedded, the present code offers no answer before ExecuteResourceAsScript is called, whereas the query returns false. A resource whose name ends in synchronization.sql with a small s also gives false, because the lookup is case-sensitive. An embedded but empty script gives true: the query speaks only about presence, not about whether the SQL is valid.

One assumption still has to be checked: ExecuteResourceAsScript probably loads its resources from this same assembly, and the query is only meaningful if it does. A test should pin down that IsProjectScriptAvailable returns true for the normal build, which also guards the packaging of the script. A second test should check that the constant equals the prefix followed by Synchronization.sql, so that the conversion keeps running the same resource. It is also worth asserting that calling the query raises no completed step. The comment beside the script call needs a small adjustment, since the prefix is no longer joined to the file name there.

@@ -3,7 +3,9 @@
  * runs one embedded script, projectResourcePathPrefix_ConvertTo1_60_01 followed by
  * Synchronization.sql, against the source and target in sqlConversionInformation. It then reports
  * one completed step to DatabaseVersionManager. projectStepCount is 1 to match that single report,
- * and it must change along with the number of reports.
+ * and it must change along with the number of reports. IsProjectScriptAvailable tells a caller
+ * whether that script is embedded before the conversion is started; it touches no database and
+ * reports no step.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -23,6 +25,22 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The full resource name of the script run by the Project conversion. The prefix already ends in a dot.
+        /// </summary>
+        internal const string projectSynchronizationScriptResource = projectResourcePathPrefix_ConvertTo1_60_01 + "Synchronization.sql";
+
+        /// <summary>
+        /// Determines whether the script run by the Project conversion is embedded in this assembly.
+        /// Only the presence of the resource is checked, not its content.
+        /// </summary>
+        /// <returns>True if the script is embedded; otherwise false.</returns>
+        internal static bool IsProjectScriptAvailable()
+        {
+            // The lookup is case-sensitive and returns null for an unknown resource name.
+            return typeof(Conversion_1_60_01).Assembly.GetManifestResourceInfo(projectSynchronizationScriptResource) != null;
+        }
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_60_00 to 1_60_01
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -31,9 +49,9 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_01}Synchronization.sql");
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectSynchronizationScriptResource);
             // This is the only progress report, reached once the script call returns; a throwing
-            // script skips it. The prefix ends in a dot, so the resource is
+            // script skips it. The resource, also checked by IsProjectScriptAvailable, is
             // ...UpgradeTo_1_60_01.ProjectUpdateScripts.Synchronization.sql.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
             // ===================================================================================================================================================
